When a Genre row holds a value that cannot be converted, the failure surfaces as a bare exception from the conversion helper. It does not say which column, which row or what value caused it. The mapper converts id, intdata2, archived and four date columns, and is used for both single genres and related-genre lists. Tracking down one bad value from an exception that names none of these is slow.

Conversion failures should instead explain themselves: the column, the row position, the table and the offending value, with the original exception kept as the cause. Missing columns should still be skipped silently.

Today `ToGenre(this DataRow row)` converts seven columns directly inline: `row["id"].ToInt()`, `row["intdata2"].ToInt()`, `row["archived"].ToInt()`, and `ToDate()` on the four publish and audit date columns. The string columns only call `ToString()` on whatever the indexer returns. A `DBNull` turns into an empty string there, so those lines cannot fail on bad data. The numeric and date conversions are where a malformed value can break the mapping. `ToInt` and `ToDate` are defined elsewhere, and whether they throw on unparseable input still has to be checked. Their use on raw `object` values makes it likely that at least some inputs make them throw.

When they do, the exception rises straight out of `ToGenre`. Nothing on the way adds context. The caller learns that some conversion failed, but not that it was `archived` rather than `id`. It does not learn whether it was the first or the fortieth row of a related-genre list, or what the value looked like. Genres reach this mapper both one at a time through `db.Get(genreId)` and as lists from `GetRelated`. For a list, the row position is exactly what is needed to find the offending record.

I want every converting read to go through one small generic helper, `ReadValue<T>`. It takes the row, the column key, a short phrase describing the expected kind ("an integer", "a date") and the conversion as a `Func<object, T>`. It reads `row[column]` once, runs the conversion inside a try block, and on any exception throws a `DataException` built from a description of the failure, with the original exception as `InnerException`.

Making it generic is what lets me avoid guessing return types. `ToDate` is defined elsewhere, and I do not want to assume whether it yields `DateTime` or a nullable. Writing `v => v.ToDate()` lets the compiler infer `T` from whatever `ToDate` returns. The assignment to `obj.startpublishdate` therefore type-checks exactly as it does now, and the same holds for `ToInt`. `Func` comes from `System`, and `DataException` from `System.Data`; both are already imported.

The alternative the code suggests is to wrap the whole body of `ToGenre`, or the loop in `ToGenres`, in one try/catch. That would give the row position but lose the column, and the column is the most useful fact. Per-column helpers give both. The helper can find the row position itself through `row.Table.Rows.IndexOf(row)`, so `ToGenres` and `ToGenre(this DataTable table)` need no change. That lookup is logarithmic, but it only runs on the failure path.

The description is built by a separate `DescribeFailure` method so the happy path stays short. The position is `IndexOf`'s result, or "a detached row" when it returns -1. A table with an empty `TableName` is called "an unnamed table", since tables built by hand default to an empty name. A table filled through a data adapter probably carries "Table". The value is shown as "a null value" for `null` or `DBNull`. Otherwise it is the text of `ToString()`, cut to `MaxShownValueLength` (100) characters with "..." appended, followed by its runtime type name in parentheses. The lookups here pass lower-case keys, and `DataColumnCollection` matches them case-insensitively. So the message uses `row.Table.Columns[column].ColumnName` to report the column as the table actually spells it, for example `intData2` rather than `intdata2`.

For example, take an unnamed table whose first row has `id` set to the string "abc". Today, if `ToInt` throws on it, the caller gets only that exception, perhaps a `FormatException`, with no word of the column or row. With the helper, the caller gets a `DataException` with the message "Cannot map Genre: column 'id' in row 0 of an unnamed table holds 'abc' (String), which could not be read as an integer." The same `FormatException` is its `InnerException`. If `ToInt` instead returns 0 for "abc" without throwing, both versions produce a Genre with `id` 0, because the helper only reacts to exceptions.

What callers notice is the exception type: a failing conversion now arrives as `DataException` rather than whatever the conversion threw. The callers I know of in the site code do not catch specific conversion exceptions around `ToGenre` or `ToGenres`, so this should be safe. Anyone who needs the original can unwrap `InnerException`. Successful mappings return exactly the same objects. Absent columns are still skipped by the unchanged `Columns.Contains` guards, and the empty-table behaviour of both table overloads stays the same.

The file header promises that a missing column never throws. That remains true, but the header should now also say that conversion failures are rethrown with context. The `DataRow` overload has no doc comment at all, so I will add a summary and an `<exception>` entry for `DataException` listing which columns can raise it. The comments about intdata2, owner and the photo columns stay accurate, since those mappings keep their targets.

A test should pin down three cases. First, a row with a non-numeric `archived` value, where the conversion throws, should raise a `DataException` whose message contains the column name, "row" plus the index, and the value, with the inner exception preserved. Second, a `DBNull` in a date column that makes `ToDate` throw should be reported as "a null value". Third, a fully valid row should map to the same property values as before. A string longer than 100 characters should show up cut off with a trailing "...".

@@ -4,6 +4,9 @@
  * its default instead of throwing. Column names are written in lower case here.
  * DataColumnCollection lookups ignore case, so they still match columns such as intData2 or
  * LinkLine that other mappers spell in mixed case.
+ * Values converted with ToInt or ToDate are read through ReadValue, so a failed conversion is
+ * rethrown as a DataException naming the column, row position, table and offending value, with
+ * the original exception kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,22 @@
                 return table.Rows[0].ToGenre();
         }
 
+        /// <summary>
+        /// Maps a single row to a Genre. Columns that are absent are skipped.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A present id, intdata2, archived or date column holds a value that cannot be converted;
+        /// the message names the column, row, table and value, and InnerException holds the cause.
+        /// </exception>
         public static Genre ToGenre(this DataRow row)
         {
             Genre obj = new Genre();
 
             if (row.Table.Columns.Contains("id"))
-                obj.id = row["id"].ToInt();
+                obj.id = ReadValue(row, "id", "an integer", v => v.ToInt());
             // intdata2 fills website, the same column every sibling mapper uses for that property.
             if (row.Table.Columns.Contains("intdata2"))
-                obj.website = row["intdata2"].ToInt();
+                obj.website = ReadValue(row, "intdata2", "an integer", v => v.ToInt());
             if (row.Table.Columns.Contains("linkline"))
                 obj.cms_name = row["linkline"].ToString();
             if (row.Table.Columns.Contains("stringdata1"))
@@ -82,17 +92,56 @@
             if (row.Table.Columns.Contains("owner"))
                 obj.motv_module_id = row["owner"].ToString();
             if (row.Table.Columns.Contains("archived"))
-                obj.is_active = row["archived"].ToInt();
+                obj.is_active = ReadValue(row, "archived", "an integer", v => v.ToInt());
             if (row.Table.Columns.Contains("startpublishdate"))
-                obj.startpublishdate = row["startpublishdate"].ToDate();
+                obj.startpublishdate = ReadValue(row, "startpublishdate", "a date", v => v.ToDate());
             if (row.Table.Columns.Contains("endpublishdate"))
-                obj.endpublishdate = row["endpublishdate"].ToDate();
+                obj.endpublishdate = ReadValue(row, "endpublishdate", "a date", v => v.ToDate());
             if (row.Table.Columns.Contains("createdate"))
-                obj.createdate = row["createdate"].ToDate();
+                obj.createdate = ReadValue(row, "createdate", "a date", v => v.ToDate());
             if (row.Table.Columns.Contains("modifydate"))
-                obj.modifydate = row["modifydate"].ToDate();
+                obj.modifydate = ReadValue(row, "modifydate", "a date", v => v.ToDate());
 
             return obj;
         }
+
+        private const int MaxShownValueLength = 100;
+
+        /// <summary>
+        /// Reads one column and converts it, turning a failed conversion into a DataException
+        /// that says which column, row and value could not be mapped.
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, string column, string expected, Func<object, T> convert)
+        {
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeFailure(row, column, value, expected), ex);
+            }
+        }
+
+        private static string DescribeFailure(DataRow row, string column, object value, string expected)
+        {
+            string columnName = row.Table.Columns[column].ColumnName;
+            int index = row.Table.Rows.IndexOf(row);
+            string position = index >= 0 ? "row " + index : "a detached row";
+            string table = string.IsNullOrEmpty(row.Table.TableName) ? "an unnamed table" : "table '" + row.Table.TableName + "'";
+            string shown;
+            if (value == null || value == DBNull.Value)
+                shown = "a null value";
+            else
+            {
+                string text = value.ToString();
+                if (text.Length > MaxShownValueLength)
+                    text = text.Substring(0, MaxShownValueLength) + "...";
+                shown = "'" + text + "' (" + value.GetType().Name + ")";
+            }
+            return string.Format("Cannot map Genre: column '{0}' in {1} of {2} holds {3}, which could not be read as {4}.",
+                columnName, position, table, shown, expected);
+        }
     }
 }
